When a reload fails, the job record's comment holds only the outermost error text, which often just says to see an inner exception. The comment should also give the underlying cause, so whoever reads the journal can tell what broke without searching the full log.

CatchTransferExceptionAsync fills the job's Comment with the explicit message when one is passed, and otherwise with exception.Message. That is only the top of the exception chain. Failures from a database or a data handler are probably often wrapped, and the wrapper's text tends to be generic. The reload log receives the whole exception through AddLog, so the detail does exist, but the comment on the job record does not carry it.

I want the comment to keep the outer text first, because it says which step failed, and to follow it with the message of the innermost exception in parentheses. Replacing the outer text with the inner one would lose that context, and writing the whole exception into the comment would bring in the stack trace that the reload log already holds. GetBaseException finds the innermost exception, so a small static helper is enough. The explicit message still wins, so a caller that passes fixed wording gets exactly that wording.

Take an exception with the message "Saving failed." that wraps one saying "value too long for column". Today the comment is "Saving failed."; with the helper it becomes "Saving failed. (value too long for column)". An exception with no inner one is its own base, so its message contains itself and the comment stays as it is now. The same check covers a wrapper that already quotes its cause: "Load error: timeout" around "timeout" stays "Load error: timeout" rather than naming the timeout twice. An empty inner message also adds nothing, since every string contains the empty string.

Status, end time, error code and the reload log text are not affected. Comments can get longer, so it still has to be checked that the column holding them has no tight length limit. Tests should pin down four cases: a wrapped exception, one without an inner exception, a wrapper that repeats its cause, and an explicit message passed together with a wrapped exception.

@@ -376,6 +376,21 @@
             };
     }
 
+    /// <summary>
+    /// Builds the job comment for a failed transfer: the exception text, followed in parentheses by
+    /// the text of the innermost exception when the outer text does not already contain it.
+    /// </summary>
+    /// <param name="exception">exception that ended the transfer</param>
+    private static string GetFailureComment(Exception exception)
+    {
+        // Without an inner exception the base exception is the exception itself, so its text is
+        // returned unchanged.
+        var rootCause = exception.GetBaseException();
+        return exception.Message.Contains(rootCause.Message, StringComparison.Ordinal)
+            ? exception.Message
+            : $"{exception.Message} ({rootCause.Message})";
+    }
+
     private async Task<DataTransferJobInfo> PrepareTransferJobAsync(EtlTable etlTable, string userId,
         CancellationToken cToken)
     {
@@ -580,8 +595,8 @@
     {
         currentDataTransferJobInfo.Status = status;
         currentDataTransferJobInfo.DateEnd = DateTime.UtcNow;
-        // An explicit message takes precedence over the exception text.
-        currentDataTransferJobInfo.Comment = message ?? exception.Message;
+        // An explicit message takes precedence over the exception text and its root cause.
+        currentDataTransferJobInfo.Comment = message ?? GetFailureComment(exception);
         // Only an IncrementalLoadingParametersException carrying an ActionTypeDataTransfer
         // supplies its own code. Every other failure, incremental ones included, is logged as
         // EndError.
